The deductions on agency commission, mutual fund income and family pension are worked out from rates in the slab table, and those rates are trusted blindly. A divisor of zero stops the report with a bare numeric overflow that names neither the rate nor the income item. A divisor below one, a negative rate or a percentage above 100 is worse: the report prints a wrong deduction without complaint. The report should refuse such rates with an error naming the slab, its value, the item and what is acceptable. Valid rates, including zero percent, must behave as today.

Five slab values act as rates when a deduction is worked out. Two are divisors, `051LIC1_3` for commission and `051FPnsn1` for family pension. Three are percentages: `051LIC_PcYr1`, `051LIC_PcRnl` and `051UtiMf2`. Each is read straight from `mDicParamSlabs` through `DblValue` and goes into the arithmetic with no look at whether the number makes sense.

The loud failure comes from the divisors. With a commission of 30000 and `051LIC1_3` at 0, `lAmt / lProLoan1_3` is a floating point division, so it does not throw; it gives infinity. `FormatHelper.Rounding` probably hands that on, and `Convert.ToInt32` then raises an overflow. Whoever reads that error learns that some number did not fit an integer, not that a slab is zero or which item was being printed. The family pension line has the same shape: `lIE / lYr1_` goes through the same rounding and the same conversion. An amount of 0 over a slab of 0 is no better, because it gives NaN, which the conversion refuses in the same uninformative way.

The quiet failure worries me more. Someone maintaining the table could easily enter one third as 0.33 rather than as the divisor 3. On 30000 that gives a deduction of 90909, three times the income, under a row that still says "Less : 1/3rd of Total Commission". On a family pension of 30000 the same slip also produces 90909, and the `051FPnsn2` limit then hides it: if that limit is 15000, the deduction becomes 15000 where a divisor of 3 gives 10000. That figure looks entirely plausible on paper.

The percentages have the same hole. If `051UtiMf2` holds 2500 instead of 25, an amount of 20000 gets a deduction of 500000 rather than 5000. If it holds -25, the deduction is -5000, which adds to the income. Nothing throws in either case, since both results fit an integer. In a tax report, a wrong figure presented as a normal one costs more than a report that stops, so I want these cases to fail as well, and to say why.

The rule I settle on is that a rate may not be negative and may not take away more than the whole amount. For a percentage that means 0 to 100 with both ends allowed. For a divisor it means 1 or more, since dividing by anything between 0 and 1 yields more than was there to begin with. Requiring only a divisor above zero would cure the overflow but leave the 0.33 mistake undetected, and that is the likelier slip. Zero percent stays legal because it has an obvious meaning, no deduction, and it gives a correct result today.

I put the checks in two small readers, `SlabDivisor` and `SlabPercent`, which look up the slab, test it and return the same `DblValue` as before. Both build their exception through `BadSlab`, so the wording stays the same for all five rates. The tests are written as negated conditions on purpose: a NaN fails every comparison, so `!(lValue >= 1)` refuses it, whereas `lValue < 1` would let it through.

Catching the overflow around each `Convert.ToInt32` is the obvious alternative, and I decide against it. It would only cover the zero divisor, it would have to guess the cause after the fact, and it would miss every silent case. Falling back to a default such as 3 is also wrong here: these rates are held in a table so that they can be maintained there, and inventing one in the report would hide the very mistake that needs correcting.

I also considered checking all the rates once, when the table is loaded. That would make a report fail over a rate it never uses, for example a bad `051LIC_PcRnl` when there is no renewal commission. Keeping each check at the point where the rate is read means a report that does not need the bad rate still comes out as it does now. The price is that some rows for the item may already be in the table when the exception is thrown. That is already so for a zero divisor today, so I accept it.

The exception is an `InvalidOperationException`, because the caller's arguments are fine and it is the configured data that is unusable. For a pension item with `051FPnsn1` at 0, the message says that the deduction for that item cannot be worked out because slab "051FPnsn1" is 0, and that it must be 1 or more. The item text comes from `P_Items`, the same label printed in the report, so a user can match the two. The slab code is there for whoever maintains the table.

Callers can notice two things. The zero divisor now surfaces as a different exception type, and out-of-range rates that used to print now stop the report. Another report also builds `RepIfos` and runs `DefineLogic` on it, so the new exception would probably travel through there too. Whether anything above it catches the overflow type specifically still has to be checked, though depending on that would be odd.

Some things stay outside this. `051FPnsn2` is a limit rather than a rate, and zero is a meaningful limit, so it is still read directly. A slab that is absent from the table altogether still fails in the lookup itself, as it does now. A truly enormous amount with a valid divisor can still overflow the integer conversion; that is a question about the entry, not about the slab, and the new message would be misleading for it.

Tests should pin the boundaries. Divisors 0, 0.33 and -3 are refused, while 1 and 3 are accepted; percentages -1 and 100.5 are refused, while 0 and 100 are accepted. With good rates the figures must not move: 30000 with a divisor of 3 still deducts 10000, and 20000 at 25 percent still deducts 5000. For a refused rate, the test should look for the slab code, the value and the item text in the message. One more case should give a commission with no renewal part and a bad renewal percentage, and expect the report to be produced normally.

@@ -552,7 +552,8 @@
                 // 10000.
                 lTotCom = lQty + lTds;
                 if (lTotCom == 0) {
-                    double lProLoan1_3 = mDicParamSlabs["051LIC1_3"].DblValue;
+                    // The slab holds the divisor itself (3 for one third), not the fraction.
+                    double lProLoan1_3 = SlabDivisor("051LIC1_3", lValueMst);
                     lActCommTot = Convert.ToInt32(FormatHelper.Rounding((lAmt / lProLoan1_3), 0));
                     rValues = new string[] { "", "Less : 1/3rd of Total Commission", "", "", FormatHelper.Num2Pic(lActCommTot, 1), "" };
                     rr = AddRowToTable(rValues, iTbl);
@@ -570,7 +571,7 @@
                             rr = AddRowToTable(rValues, iTbl);
                             rr[lPos].SetText(FormatHelper.Num2Pic(lQty, lPos));
 
-                            lYr1 = mDicParamSlabs["051LIC_PcYr1"].DblValue;
+                            lYr1 = SlabPercent("051LIC_PcYr1", lValueMst);
                             // The deduction is the first-year commission times the "051LIC_PcYr1"
                             // percentage, rounded to a whole number. For example, 20000 at 15
                             // gives 3000.
@@ -587,7 +588,9 @@
                             rValues = new string[] { "", "(Renewal Commission)", "", "", "", "" };
                             rr = AddRowToTable(rValues, iTbl);
                             rr[lPos].SetText(FormatHelper.Num2Pic(lTds, lPos));
-                            double lPcRnl = mDicParamSlabs["051LIC_PcRnl"].DblValue;
+                            // Read only when there is renewal commission, so a bad renewal rate
+                            // does not stop a report that has no use for it.
+                            double lPcRnl = SlabPercent("051LIC_PcRnl", lValueMst);
 
                             // The renewal deduction is worked out the same way using
                             // "051LIC_PcRnl". It overwrites lActComm, so the combined figure is
@@ -677,7 +680,7 @@
                     rValues[5] = "";
                     rr = AddRowToTable(rValues, iTbl, 1, 2);
 
-                    lPlyAmt2 = mDicParamSlabs["051UtiMf2"].DblValue;
+                    lPlyAmt2 = SlabPercent("051UtiMf2", lValueMst);
 
                     lLDE = Convert.ToInt32(FormatHelper.Rounding(((lIE * lPlyAmt2) / 100), 0));
 
@@ -715,7 +718,9 @@
 
                 rValues = new string[] { ++bulletCtr + ".", lValueMst.P_Items, "", "", FormatHelper.Num2Pic(lIE, 1), "" };
                 rr = AddRowToTable(rValues, iTbl, 1, 2);
-                lYr1_ = mDicParamSlabs["051FPnsn1"].DblValue;
+                // A divisor that is too small would be hidden by the limit below, so it is
+                // checked before it is used.
+                lYr1_ = SlabDivisor("051FPnsn1", lValueMst);
                 lClmAmt = mDicParamSlabs["051FPnsn2"].DblValue;
 
                 lPnsnQtDef = Convert.ToInt32(FormatHelper.Rounding(lIE / lYr1_, 0));
@@ -835,5 +840,50 @@
                 report.Elements.Remove(lCtrl);
             }
         }
+
+        /// <summary>
+        /// Reads a slab that an amount is divided by to get a deduction. The value must be 1 or
+        /// more: 0 gives no usable result, and a value between 0 and 1 would deduct more than the
+        /// whole amount. For example, 3 stands for one third, while 0.33 is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The slab value is below 1 or is not a
+        /// number.</exception>
+        private double SlabDivisor(string pSlabCd, Parameter pItem) {
+            double lValue = mDicParamSlabs[pSlabCd].DblValue;
+
+            // The test is negated so that NaN, which fails every comparison, is refused too.
+            if (!(lValue >= 1))
+                throw BadSlab(pSlabCd, lValue, pItem, "1 or more");
+
+            return lValue;
+        }
+
+        /// <summary>
+        /// Reads a slab that holds a deduction percentage. The value must lie between 0 and 100,
+        /// both included. A rate of 0 is valid and means that nothing is deducted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The slab value is outside 0 to 100 or is
+        /// not a number.</exception>
+        private double SlabPercent(string pSlabCd, Parameter pItem) {
+            double lValue = mDicParamSlabs[pSlabCd].DblValue;
+
+            // Negated for the same reason as in SlabDivisor.
+            if (!(lValue >= 0 && lValue <= 100))
+                throw BadSlab(pSlabCd, lValue, pItem, "a percentage from 0 to 100");
+
+            return lValue;
+        }
+
+        /// <summary>
+        /// Builds the error for a slab value that no deduction can be worked out from. It names
+        /// the item as printed in the report, the slab code, the value found and the values
+        /// allowed, so that the slab table can be corrected.
+        /// </summary>
+        private static InvalidOperationException BadSlab(string pSlabCd, double pValue, Parameter pItem, string pAllowed) {
+            return new InvalidOperationException(
+                "Income from Other Sources: the deduction for \"" + pItem.P_Items +
+                "\" cannot be worked out because slab \"" + pSlabCd + "\" is " + pValue +
+                ". It must be " + pAllowed + ".");
+        }
     }
 }
